When a baby is unlocked through one of the gift offers (cost types 6 and 7), its tab drops the lock and shows the name, but the hero record behind it still says locked. The next click on that tab is therefore treated as a click on a locked baby and opens the gift offer again, and a tab rebuilt from the same record shows the lock once more. An unlocked tab must count as unlocked in both looks and behaviour, whichever way it was unlocked. Diamond and gold unlocks must keep their current results and hint.

The lock state of this item lives in two places. One is mNpcdata.isLock, which SetData reads to decide whether the lock or the name is displayed and which ClickItemEvent reads to decide whether a click is a click on a locked item. The other is the pair of widgets, mLock and mName. They agree after SetData, and from then on it is up to each unlock route to keep them in step.

UnLock does not keep them in step. It hides mLock, shows mName and stops there, and its own comment says that callers who need the flag changed have to do it themselves. The diamond and gold branches do so: both set mNpcdata.isLock to false before they insert the record. The gift branches cannot, because they hand UnLock itself to the gift controller as Pay, and nobody stands between that callback and the widgets.

Take a slot with cost type 6 whose record has isLock true. The click sets Id to 1053, opens the gift UI and assigns Pay. When Pay is invoked under the present code, mLock becomes inactive and the name becomes active, but isLock is still true. The player now sees an unlocked baby. If it is not the chosen tab, the next click passes the isChose check, finds isLock true, reaches cost type 6 again and reopens the same gift. The item looks owned and behaves as unowned.

There is a second symptom with the same cause. SetData derives the widgets from the record, so if the panel is rebuilt from the same NpcObject after the gift is paid, the lock comes back and the name disappears. It is possible that the gift flow elsewhere refreshes or replaces that record at some point, which still has to be checked, but this item should not depend on it: its own callback announces the unlock and leaves its own data contradicting it.

The fix belongs in UnLock. It is the one step that every successful unlock here goes through, and it is what the gift controller holds. I make it clear mNpcdata.isLock first and then bring the widgets in line with the record. With the same example, after Pay the record has isLock false, the lock is inactive and the name is active, so the next click skips the locked branch altogether and goes the way of any other unlocked tab.

I also considered giving the two gift branches a dedicated callback that sets the flag and then calls UnLock. That would cure the symptom, yet UnLock would stay a public method whose name promises more than it does, and the next route that passes it as a callback would fall into the same trap. Keeping the rule "the record and the widgets change together" inside the method is sturdier than repeating it at every call.

To make the widgets follow the record for good, I want a single place that maps isLock to the two SetActive calls. SetData has both halves of that mapping written out and UnLock has a copy of one half. A small private RefreshLock, setting mLock to isLock and the name to its negation, serves both. For isLock true it gives lock on and name off, and for false the reverse, which is exactly what the two arms in SetData give now.

Once UnLock owns the flag, the separate assignments in the diamond and gold branches become a second owner of the same state. Those two blocks are also the same sequence twice: look up the formation baby, set isFormation to 4 if there is none, clear isLock, insert the record, update the widgets, show the hint. I move that sequence into one private method, AddPaidBaby, so the ordering that matters is stated once and not kept by hand in two branches.

That ordering needs care. InsertNpcInfo must receive a record that is already unlocked, which is why the present code clears the flag before inserting and calls UnLock afterwards. If I only dropped the assignment and left UnLock after the insert, a still locked record would go in. So in the shared method UnLock comes before InsertNpcInfo. The one difference is that the widgets switch just before the insert and not just after it. That would matter only if the insert synchronously looked at this tab's widgets, which is improbable.

For a concrete paid case, take cost type 2 with enough diamonds and GetFormationBabyNpc returning null. Today the record ends with isFormation 4 and isLock false, it is inserted, the name replaces the lock and the hint names the hero. Under the new code the end state is the same, with the same hint key and the same hero name. If a formation baby already exists, isFormation is left alone in both versions. The shortfall paths still return before any of this, so a failed payment unlocks nothing.

I deliberately do not route the gift branches through AddPaidBaby. That method inserts the NPC and shows the lottery hint, while a gift purchase probably delivers its baby through its own flow. Inserting here as well could register the baby twice or show a message that players do not get today. Whether the gift flow really does the insertion is worth confirming separately, but guessing at it is not part of this fix. The gift branches therefore keep assigning UnLock, and only their comment has to change.

Compatibility is not much of a worry. UnLock keeps its name, its signature and its visibility, so it still fits Pay. The baby hangup panel creates these items, reads mHeroData and calls SetChose and SetDisChose, and none of that is affected. The one thing an outside caller of UnLock would notice is that the record is now unlocked too, which is the requested outcome. Calling it twice is harmless, since the second call writes the same values.

One limit remains. If the tab's objects are destroyed while the gift UI is still open, a late Pay still reaches dead widgets, as it does now. Clearing the flag first at least means the record is right before the widgets are touched. I leave the lifetime of that callback alone, because it is a different question from the mismatch between record and display.

A test should start with a locked record, call UnLock and check three things: isLock is false, mLock is inactive and the name object is active. A second should click a cost type 6 or 7 item, invoke Pay, click again and confirm that the gift UI is not reopened. For diamonds and gold, I would pin that the record handed to InsertNpcInfo already has isLock false, that isFormation becomes 4 only without an existing formation baby, and that an insufficient balance leaves isLock true.

@@ -94,18 +94,8 @@
         mHangup.text = TextItemManager.getInstance().GetText("babyhangup");
       
         
-        // A locked item shows the lock in place of the name. UnLock reverses exactly this pair.
-        if (mNpcdata.isLock)
-        {
-            mLock.SetActive(true);
-            mName.gameObject.SetActive(false);
-        }
-
-        else
-        {
-            mLock.SetActive(false);
-            mName.gameObject.SetActive(true);
-        }
+        // The lock and the name follow the record. UnLock goes through the same method.
+        RefreshLock();
 
         // The hangup label follows the NPC's hangup flag, whatever the lock state.
         mHangup.gameObject.SetActive(mNpcdata.hangup);
@@ -117,9 +107,20 @@
     /// </summary>
     public void UnLock()
     {
-        // Changes only the widgets. The callers that need it set mNpcdata.isLock themselves.
-        mLock.SetActive(false);
-        mName.gameObject.SetActive(true);
+        // The record is cleared along with the widgets, because ClickItemEvent and SetData both
+        // go by mNpcdata.isLock and not by what is shown.
+        mNpcdata.isLock = false;
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// Shows the lock in place of the name while the record is locked, and the name in place of
+    /// the lock once it is not.
+    /// </summary>
+    private void RefreshLock()
+    {
+        mLock.SetActive(mNpcdata.isLock);
+        mName.gameObject.SetActive(!mNpcdata.isLock);
     }
 
     
@@ -158,6 +159,8 @@
         if (isChose)
             return;
 
+        // The record decides the branch. UnLock clears isLock, so an item unlocked by any path
+        // is not offered for unlocking again.
         if (mNpcdata.isLock)
         {
          
@@ -210,26 +213,8 @@
                  }
                 else
                  {
-                      // When GetFormationBabyNpc returns null, this NPC gets isFormation 4 before
-                      // it is inserted.
-                      NpcObject ser_npcdata = ServiceManager.ServiceScene.GetMainRole().GetFormationBabyNpc();
-
-                                   if (ser_npcdata == null)
-                                   {
-                                         mNpcdata.isFormation = 4;
-                    
-                                   }
-
-
-                                    // isLock is cleared before InsertNpcInfo, so the inserted
-                                    // record is already unlocked. UnLock then updates the widgets
-                                    // and a hint names the hero.
-                                    mNpcdata.isLock = false;
-                                     ServiceManager.InsertNpcInfo(mNpcdata);
-
-                                     UnLock();
-
-                                     MsgHintController.getInstance().Hint(String.Format(TextItemManager.getInstance().GetText("lottery_hint_get_hint"), mHeroData.name));
+                     // The diamonds are already spent here, so the baby is handed over at once.
+                     AddPaidBaby();
 
                  }
 
@@ -252,20 +237,7 @@
 
                  else
                  {
-                     NpcObject ser_npcdata = ServiceManager.ServiceScene.GetMainRole().GetFormationBabyNpc();
-
-                     if (ser_npcdata == null)
-                     {
-                         mNpcdata.isFormation = 4;
-
-                     }
-
-                     mNpcdata.isLock = false;
-                     ServiceManager.InsertNpcInfo(mNpcdata);
-
-                     UnLock();
-
-                     MsgHintController.getInstance().Hint(String.Format(TextItemManager.getInstance().GetText("lottery_hint_get_hint"), mHeroData.name));
+                     AddPaidBaby();
 
                  }
              }
@@ -286,11 +258,12 @@
             else if (costtype == 6)
             {
 
-                // Types 6 and 7 differ only in the Id set before InitUI. UnLock is then assigned
-                // as Pay, replacing any earlier callback, and it updates only the widgets.
+                // Types 6 and 7 differ only in the Id set before InitUI.
                 DragonNewGiftController.GetInstance().Id = 1053;
                 DragonNewGiftController.GetInstance().InitUI();
 
+                // Replaces any earlier callback. UnLock clears isLock on the record and updates
+                // the widgets; it does not insert the NPC.
                 DragonNewGiftController.GetInstance().Pay = UnLock;
             }
             else if (costtype == 7)
@@ -325,6 +298,29 @@
 
 
 
+    /// <summary>
+    /// Finishes an unlock paid for with diamonds or gold: unlocks the item, inserts the NPC and
+    /// shows a hint that names the hero.
+    /// </summary>
+    private void AddPaidBaby()
+    {
+        // When GetFormationBabyNpc returns null, this NPC gets isFormation 4 before it is
+        // inserted.
+        NpcObject ser_npcdata = ServiceManager.ServiceScene.GetMainRole().GetFormationBabyNpc();
+
+        if (ser_npcdata == null)
+        {
+            mNpcdata.isFormation = 4;
+        }
+
+        // UnLock comes before InsertNpcInfo, so the inserted record is already unlocked.
+        UnLock();
+        ServiceManager.InsertNpcInfo(mNpcdata);
+
+        MsgHintController.getInstance().Hint(String.Format(TextItemManager.getInstance().GetText("lottery_hint_get_hint"), mHeroData.name));
+    }
+
+
     private void RidEventListener()
     {
         // Assigning rather than adding the delegate means a repeated call does not make one click
